Updating the input/output rows or relations of a routing operation gives no account of what happened. Existing property and relation rows are deleted silently, even when the incoming entry brings no property list to replace them. An entry with no WithDefauls value fails with a bare InvalidOperationException that does not say which entry was at fault. Both updates should report, through the standard .NET trace output, which input/output and relation rows they write, which existing rows they remove, and their totals, and should name an entry that lacks WithDefauls. Results and exceptions must stay as they are.

Both methods rewrite child rows of a bill of materials in place, and neither leaves any sign of what it did. The input/output update writes a row, may delete property rows whose three codes match, then writes the property rows the entry carries. The relation update deletes every relation row whose U_BaseLine equals the U_LineNum of the current routing operation, then writes the new ones. If a document ends up with fewer rows than expected, nothing tells me which entry caused it or which positions were dropped.

The sharpest gap is WithDefauls. The code reads .Value on a nullable, and the comment above it already admits that an empty one throws InvalidOperationException. That exception says nothing about the entry. With ten entries in one request and the seventh missing the flag, whoever reads the failure has to go back to the payload and search for it.

Take an entry with U_IOOprCode 10 as the first in the list and WithDefauls left null. Today its row is written with its routing keys and optional fields, and then .Value throws with no mention of 10. With my change the row is traced when its keys are set, an error line says that input/output row 1 with operation code 10 has no WithDefauls value, and then the same .Value throws the same exception. I deliberately keep the throw where it is. Treating null as true or false would be a decision about data, and this work is about seeing what happens.

The second case is quieter. A null property list is replaced by an empty one on the model, so by the time the deletion runs there is no way to tell a missing list from an empty one. With WithDefauls false and matching property rows at positions 2 and 5, the code today removes 5, then 2, writes nothing back and returns normally. That may be exactly what the sender wants, but it may also be a forgotten field.

So I remember whether the list was null before it is replaced. For that same input the trace then shows two existing property rows being removed at positions 5, 2, followed by a warning that they go without replacement because no list was supplied, and a closing line for the entry with 2 removed and 0 appended. An explicitly empty list produces the removal line but no warning, because there the sender did say something.

To report positions before they are deleted I need them as a list, where the present loops walk the query directly. Turning the query into a list first does not alter what is deleted or in which order: OrderByDescending has to read its whole source before it yields the first index, so the current loops already work from a complete set of positions. The highest-first order remains, and with it the reason for it, since removing a lower row first would shift the others.

I trace a removal before the deletions and not after them. If DelRowAtPos fails half way, the trace still holds the positions that were about to go, which is what is needed to judge the state of the bean. The totals are different: they are counted as work completes and written at the end, so their absence is itself a sign that the update did not finish.

For the output I use System.Diagnostics.Trace. I have no logger in this code to hook into, and bringing in a logging package or a constructor argument for two methods would reach far beyond them. Trace is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. It also has separate error, warning and information calls, which fit the three kinds of message here. Its calls are compiled only when the TRACE symbol is defined, which is probably so for the project's builds but deserves a check.

I considered wrapping each entry in a try/catch that logs and rethrows. It would catch more kinds of failure, but it would put the whole body of a long lambda one level deeper to gain little. A line written as soon as an entry's routing keys are set does most of the job: a failure further down in that entry follows its line in the trace. The limit is that the individual property row is not named, only the input/output row it belongs to. I accept that, because a line per property would make large bills of materials very noisy.

Tracing must not introduce failures of its own, so I am careful about when I read the bean. The routing codes are read for the trace only after the code has just read them to fill the new row. In the relation update I mention the base line only when at least one row matched or a relation is being written, both of which mean U_LineNum has already been read successfully. The closing totals contain only counts, so an empty list against an operation with nothing to remove causes no additional access to the current operation row.

The position shown for a new input/output row is Count - 1. Each append ends up on the last line of its collection, whether the trailing row was empty or a new one had to be created, so that figure is right in both cases. The relation line shows U_POprLine from the model in quotes, and a null there comes out as an empty pair of quotes, which makes the omitted value easy to spot.

The wording for removals is shared by both methods, so I put it in one small private helper that takes the kind of row, the key it matched and the positions. The rest of the messages differ enough between input/output rows and relations that folding them together would only hide what they say. The signatures of the two public methods do not change, and the model receives no assignment it does not receive today.

Tests should attach a trace listener and compare the bean as well as the text. The first case is the null WithDefauls: an error line naming the entry, and still an InvalidOperationException. The second is WithDefauls false with a null list and two matching rows, expecting the warning and the positions in descending order; the same with an empty list should give no warning. A third should use WithDefauls true and confirm that no removal is reported and the existing properties are still there.

For relations, one run with matching rows and one without are enough to pin down the removal line and the totals. I would also pass an empty relation list against an operation that has two matching rows and expect 2 removed and 0 appended, because that is a legitimate way to clear them and deserves no warning. Message texts should be checked loosely, by the entry number, code and counts, so that later rewording does not break the tests.

@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.BillOfMaterials
@@ -26,6 +27,11 @@
         /// </summary>
         public IBillOfMaterial UpdateRoutingOperationInputOutput(IBillOfMaterial udo, BillOfMaterialRoutingOperationRelations model)
         {
+            // Totals for the closing trace line. An update that fails part way never writes that
+            // line, so its absence shows that the update did not finish.
+            int rowCount = 0;
+            int deletedPropertyCount = 0;
+            int appendedPropertyCount = 0;
             model.BillOfMaterialRoutingOperationInputOutputs.ForEach(routingsOperationInputOutput =>
             {
                 // Moves to the last row and adds a new row only if that last row already holds
@@ -49,6 +55,18 @@
                 udo.RoutingsOperationInputOutput.U_RtgCode = udo.RoutingOperations.U_RtgCode;
                 udo.RoutingsOperationInputOutput.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
                 udo.RoutingsOperationInputOutput.U_OprCode = udo.RoutingOperations.U_OprCode;
+                rowCount++;
+                // Traced as soon as the routing keys are set, so a failure further down in this
+                // entry can be tied to it.
+                Trace.TraceInformation(
+                    "BOM input/output row {0}: operation code '{1}', line '{2}', at position {3}, for routing '{4}', routing operation '{5}', operation '{6}'.",
+                    rowCount,
+                    routingsOperationInputOutput.U_IOOprCode,
+                    routingsOperationInputOutput.U_LineNum,
+                    udo.RoutingsOperationInputOutput.Count - 1,
+                    udo.RoutingOperations.U_RtgCode,
+                    udo.RoutingOperations.U_RtgOprCode,
+                    udo.RoutingOperations.U_OprCode);
                 if (routingsOperationInputOutput.U_ItemCode != null)
                     udo.RoutingsOperationInputOutput.U_ItemCode = routingsOperationInputOutput.U_ItemCode;
                 if (routingsOperationInputOutput.U_ItemType.HasValue)
@@ -68,26 +86,51 @@
                 UDFsToUdo(udo.RoutingsOperationInputOutput, routingsOperationInputOutput, true);
                 // A null property list is replaced with an empty one on the model itself, so the
                 // ForEach below runs zero times instead of failing.
-                if (routingsOperationInputOutput.RoutingsOperationInputOutputProperties == null)
+                // Whether it was null is remembered for the warning further down.
+                bool propertyListMissing = routingsOperationInputOutput.RoutingsOperationInputOutputProperties == null;
+                if (propertyListMissing)
                     routingsOperationInputOutput.RoutingsOperationInputOutputProperties = new List<BillOfMaterialRoutingOperationInputOutputProperties>();
                 // The deletion scan walks the child beans from the master bean's Childs and casts
                 // each one to the properties interface to read its keys.
                 var childs = (udo.RoutingsOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
+                int rowDeletedCount = 0;
+                int rowAppendedCount = 0;
                 // WithDefauls must have a value, because .Value on an empty nullable throws
-                // InvalidOperationException. False means the existing properties of this
+                // InvalidOperationException. That exception does not say which entry is at fault,
+                // so the entry is traced first. False means the existing properties of this
                 // input/output row are dropped before the model's are added.
+                if (!routingsOperationInputOutput.WithDefauls.HasValue)
+                    Trace.TraceError(
+                        "BOM input/output row {0}: operation code '{1}' has no WithDefauls value, the update cannot continue.",
+                        rowCount,
+                        routingsOperationInputOutput.U_IOOprCode);
                 if (!routingsOperationInputOutput.WithDefauls.Value)
                 {
                     // Indexes are deleted highest first, so each removal leaves the lower
                     // positions valid. For rows at 2 and 5, deleting 5 and then 2 removes both,
                     // while deleting 2 first would shift the second target to 4.
-                    foreach (var del in childs.Where(childBean =>
+                    var positions = childs.Where(childBean =>
                                                     (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_RtgCode == udo.RoutingsOperationInputOutput.U_RtgCode &&
                                                     (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_RtgOprCode == udo.RoutingsOperationInputOutput.U_RtgOprCode &&
                                                     (childBean as IBillOfMaterialRoutingOperationInputOutputProperties).U_IOOprCode == udo.RoutingsOperationInputOutput.U_IOOprCode
                                                  )
-                                            .Select(p => (int)p.Index).OrderByDescending(i => i))
+                                            .Select(p => (int)p.Index).OrderByDescending(i => i).ToList();
+                    if (positions.Count > 0)
+                    {
+                        TraceRowRemoval("property", string.Format("operation code '{0}'", routingsOperationInputOutput.U_IOOprCode), positions);
+                        // An empty list is an explicit request to clear the properties, while a
+                        // missing one may be an oversight of the sender.
+                        if (propertyListMissing)
+                            Trace.TraceWarning(
+                                "BOM input/output row {0}: no property list supplied, {1} existing property row(s) are removed without replacement.",
+                                rowCount,
+                                positions.Count);
+                    }
+                    foreach (var del in positions)
+                    {
                         udo.RoutingsOperationInputOutputProperties.DelRowAtPos(del);
+                        rowDeletedCount++;
+                    }
                 }
                 routingsOperationInputOutput.RoutingsOperationInputOutputProperties.ForEach(routingsOperationInputOutputProperties =>
                 {
@@ -126,8 +169,21 @@
                     if (routingsOperationInputOutputProperties.U_Remarks != null)
                         udo.RoutingsOperationInputOutputProperties.U_Remarks = routingsOperationInputOutputProperties.U_Remarks;
                     UDFsToUdo(udo.RoutingsOperationInputOutputProperties, routingsOperationInputOutputProperties, true);
+                    rowAppendedCount++;
                 });
+                deletedPropertyCount += rowDeletedCount;
+                appendedPropertyCount += rowAppendedCount;
+                Trace.TraceInformation(
+                    "BOM input/output row {0}: {1} property row(s) removed, {2} appended.",
+                    rowCount,
+                    rowDeletedCount,
+                    rowAppendedCount);
             });
+            Trace.TraceInformation(
+                "BOM input/output update finished: {0} input/output row(s) written, {1} property row(s) removed, {2} appended.",
+                rowCount,
+                deletedPropertyCount,
+                appendedPropertyCount);
             return udo;
         }
 
@@ -141,10 +197,14 @@
             var childs = (udo.RoutingsOperationRelation as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Same highest-index-first deletion as for property rows, here matched on the base
             // line alone.
-            foreach (var del in childs.Where(childBean =>
+            var positions = childs.Where(childBean =>
                                             (childBean as IBillOfMaterialRoutingOperationRelations).U_BaseLine == udo.RoutingOperations.U_LineNum)
-                                    .Select(p => (int)p.Index).OrderByDescending(i => i))
+                                    .Select(p => (int)p.Index).OrderByDescending(i => i).ToList();
+            if (positions.Count > 0)
+                TraceRowRemoval("relation", string.Format("base line {0}", udo.RoutingOperations.U_LineNum), positions);
+            foreach (var del in positions)
                 udo.RoutingsOperationRelation.DelRowAtPos(del);
+            int relationCount = 0;
             model.RoutingsOperationRelations.ForEach(routingsOperationRelation =>
             {
                 udo.RoutingsOperationRelation.SetCurrentLine(udo.RoutingsOperationRelation.Count - 1);
@@ -159,6 +219,13 @@
                 // Setting U_BaseLine from the current operation line lets the deletion above find
                 // these rows on the next call.
                 udo.RoutingsOperationRelation.U_BaseLine = udo.RoutingOperations.U_LineNum;
+                relationCount++;
+                Trace.TraceInformation(
+                    "BOM relation row {0}: line '{1}', base line {2}, U_POprLine '{3}'.",
+                    relationCount,
+                    routingsOperationRelation.U_LineNum,
+                    udo.RoutingOperations.U_LineNum,
+                    routingsOperationRelation.U_POprLine);
                 if (routingsOperationRelation.U_POprLine.HasValue)
                     udo.RoutingsOperationRelation.U_POprLine = routingsOperationRelation.U_POprLine.Value;
                 if (routingsOperationRelation.U_PhantomOprCode != null)
@@ -168,7 +235,25 @@
                 UDFsToUdo(udo.RoutingsOperationRelation, routingsOperationRelation, true);
             });
 
+            Trace.TraceInformation(
+                "BOM relation update finished: {0} relation row(s) removed, {1} appended.",
+                positions.Count,
+                relationCount);
             return udo;
+        }
+
+        /// <summary>
+        /// Traces the rows about to be removed, in deletion order. Called before the first
+        /// deletion, so the positions are on record even if a deletion fails.
+        /// </summary>
+        private static void TraceRowRemoval(string rowKind, string matchedKey, ICollection<int> positions)
+        {
+            Trace.TraceInformation(
+                "BOM update: removing {0} existing {1} row(s) matching {2}, at position(s) {3}.",
+                positions.Count,
+                rowKind,
+                matchedKey,
+                string.Join(", ", positions));
         }
     }
 }
